The update view has a separate status setter for each step an update goes through: downloading, validating, uncompressing and installing. The installing setter takes different arguments from the rest. Code that tracks the current step as a value has to branch over all four itself. If it runs off the view's thread, it must also check for that and marshal the call. Please offer one call that takes the step, the current and total item counts and the total size, and sets the right label from any thread. A step it does not know should be rejected. Existing views and callers must keep working unchanged.

The interface exposes the install steps as four methods: SetStatusLabelDownloading, SetStatusLabelValidating, SetStatusLabelUncompressing and SetStatusLabelInstalling. The first three take current, total and sizeTotal, while the last takes only current and total. The comment above them says as much. Nothing in these lines gives the step itself a type, so a caller that holds "the step we are in" as data has to translate it into one of four method names and remember which one has the shorter argument list.

The second half of the job is threading. The view offers InvokeRequired and Invoke, and the comment on InvokeRequired explains that they mirror the Control members of the same names. That leaves the check and the marshalling to whoever calls a setter. Downloading and installing are the sort of work that probably runs off the UI thread, so status updates are where the two burdens meet: choose the setter, wrap it in a delegate, check the thread, then either invoke it or call it directly. I want that sequence written once, beside the members it depends on.

The obvious move is another method on IUpdateServiceView, but that costs too much. UpdateServiceWindow implements this interface, so a new member would stop it compiling until it grew a body as well. A default body on the interface would need language and runtime support that I can't assume for a Windows Forms control. Adding a parameter to SetStatusLabelInstalling so that all four match would break the same implementer. An extension method avoids all of this: it is built purely from members the view already has, and every implementation gets it without being touched.

So I add a small enum, UpdateItemPhase, with one value per setter, and an extension method on IUpdateServiceView called SetStatusLabelForPhase. The name keeps the SetStatusLabel prefix, so it sits next to the setters it chooses between. The enum goes ahead of the interface and the extension class after it, in the same namespace, so code that already sees the interface needs no new using directive. Action and ArgumentOutOfRangeException both come from System, which is already imported. I still have to check that neither type name is taken elsewhere in that namespace.

Order matters inside the method. I choose the setter first and hold it as an Action, and only then look at InvokeRequired. The alternative is to have the method marshal a call to itself and switch on the other side. That works, but a bad phase would then fail inside the marshalled call on the view's thread, and the result would depend on how Invoke carries exceptions back. Choosing first means a bad argument always fails on the caller's own thread, before the view has been asked for anything.

Take a worker thread that wants to show validating, item 2 of 5, total size 1048576. Today it has to test InvokeRequired, build a delegate around SetStatusLabelValidating(2, 5, 1048576) and pass that to Invoke. With the new method it calls SetStatusLabelForPhase(UpdateItemPhase.Validating, 2, 5, 1048576). The switch picks the same setter with the same three values, InvokeRequired is true, and the delegate goes through Invoke. On the view's own thread InvokeRequired is false and the delegate runs directly, so the label is set without a round trip.

The installing case is the uneven one. With item 3 of 5 and the same size, the method calls SetStatusLabelInstalling(3, 5) and the size goes no further. I prefer ignoring it to throwing, because a caller looping over the steps will naturally pass the same total each time, and the existing setter has already settled that this label shows no size. The parameter's documentation says so, which should keep anyone from expecting the size to appear during installation.

An enum parameter accepts any integer through a cast, so (UpdateItemPhase)7 compiles. Letting it fall through quietly would leave the previous step's label in place, which misleads more than an error does. The default branch therefore throws ArgumentOutOfRangeException naming phase. I do no range checking on current and total, because the setters take plain ints and these declarations state no rule about them; the values pass through as given.

Existing code sees no difference. The four setters, InvokeRequired and Invoke keep their signatures, and the presenter, which already goes through View.Invoke, can carry on exactly as it does. I also extend the comments on InvokeRequired and the status setters so a reader who lands on either of them finds the shorter route, and the header comment mentions the new pieces. Invoke gets a note that it is meant to return only once the delegate has run, as on a Control, since the new method relies on that to have the label set when it returns.

A test can use a fake view that records calls. It should pin down that each of the four phases reaches exactly its own setter with the values given, and that installing receives only the two counts. With InvokeRequired true, the setter should run only through Invoke, once; with it false, Invoke should not be called at all. Finally, an undefined phase should throw with no setter called and no use of Invoke, whichever value InvokeRequired has.

@@ -2,13 +2,25 @@
  * Declares the main update-service view paired with IUpdateServicePresenter. It covers progress
  * and list panels, user notifications, status labels for each install phase, dialogs that return a
  * DialogResult, and saving and restoring the window layout. ParentView links it to an
- * IMainWindowView.
+ * IMainWindowView. UpdateItemPhase names the install phases, and an extension method on the view
+ * sets the status label that belongs to a phase from any thread.
  */
 using TELRAVIK.UpdateService.Common;
 using System;
 
 namespace TELRAVIK.UpdateService.UpdatePresentation
 {
+    /// <summary>
+    /// The phases an update goes through, one for each phase status label of the view.
+    /// </summary>
+    public enum UpdateItemPhase
+    {
+        Downloading,
+        Validating,
+        Uncompressing,
+        Installing
+    }
+
     public interface IUpdateServiceView
     {
         IUpdateServicePresenter Presenter { get; }
@@ -18,7 +30,8 @@
         /// <summary>
         /// Together with Invoke below, this mirrors Control.InvokeRequired and Control.Invoke. On a
         /// Control, those let code on another thread check whether it needs to marshal a call and
-        /// then run it on the control's thread.
+        /// then run it on the control's thread. SetStatusLabelForPhase does both for the phase
+        /// status labels.
         /// </summary>
         bool InvokeRequired
         {
@@ -63,6 +76,9 @@
         void RestoreWindowLayout();
         void SaveWindowLayout();
         void SetInstallButtonBehavior(OptionsDownloadMode downloadMode);
+        /// <summary>
+        /// Runs the delegate on the view's thread and, as on a Control, returns once it has run.
+        /// </summary>
         object Invoke(Delegate method);
 
         System.Windows.Forms.DialogResult ShowCancelConfirmDialog(bool downloading = true);
@@ -84,11 +100,47 @@
         void SetCurrentProgressForItem(String id, int max, int value);
         /// <summary>
         /// Each of these status setters takes the current and total item counts. The installing one
-        /// leaves out the byte size that the others take.
+        /// leaves out the byte size that the others take. Callers that hold the phase as a value
+        /// can use SetStatusLabelForPhase instead of choosing a setter themselves.
         /// </summary>
         void SetStatusLabelDownloading(int current, int total, ulong sizeTotal);
         void SetStatusLabelValidating(int current, int total, ulong sizeTotal);
         void SetStatusLabelUncompressing(int current, int total, ulong sizeTotal);
         void SetStatusLabelInstalling(int current, int total);
     }
+
+    public static class UpdateServiceViewPhaseExtensions
+    {
+        /// <summary>
+        /// Sets the status label that belongs to the given phase. Can be called from any thread.
+        /// </summary>
+        /// <param name="sizeTotal">Not used for Installing, whose label takes no size.</param>
+        public static void SetStatusLabelForPhase(this IUpdateServiceView view, UpdateItemPhase phase, int current, int total, ulong sizeTotal)
+        {
+            // Choose the setter first, so that an unknown phase fails on the caller's thread.
+            Action setLabel;
+            switch (phase)
+            {
+                case UpdateItemPhase.Downloading:
+                    setLabel = () => view.SetStatusLabelDownloading(current, total, sizeTotal);
+                    break;
+                case UpdateItemPhase.Validating:
+                    setLabel = () => view.SetStatusLabelValidating(current, total, sizeTotal);
+                    break;
+                case UpdateItemPhase.Uncompressing:
+                    setLabel = () => view.SetStatusLabelUncompressing(current, total, sizeTotal);
+                    break;
+                case UpdateItemPhase.Installing:
+                    setLabel = () => view.SetStatusLabelInstalling(current, total);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("phase");
+            }
+
+            if (view.InvokeRequired)
+                view.Invoke(setLabel);
+            else
+                setLabel();
+        }
+    }
 }
